On the external-link page, both addresses must begin with the same two letters, but the user only learns this on saving. Even then the message is the generic "check the address" one, and focus goes to the first address. Pressing Enter in the second address should already report the mismatch. Both there and on saving, a message should state the rule and focus should land on the second address. Which addresses can be saved must not change.

The pairing rule lives in a single condition in GetExternal: txt11_05 must be longer than three characters and share its first two letters with txt11_04. Both ways of failing end in the same branch, which shows "주소값을 확인 하십시요." and passes txt11_04 as the control. With KW100 and DW200, each address looks fine on its own, so the text does not help and the cursor goes to a box with nothing obviously wrong in it. With KW100 and an empty second box it is worse, because the message points at the filled box. On Enter, the second box is only checked by itself, so DW200 passes and focus moves to txt11_04 without a word.

I split the save check in two. A second address of three characters or fewer keeps the generic message but now goes to txt11_05. A differing prefix gets its own message, saying that the first two letters of both addresses must be the same, also on txt11_05. Taken together, the two conditions are the exact negation of the old one, so the same pairs are accepted and refused, and the saved text does not change. KW100 with KW200 still passes; KW100 with DW200 still fails, but now says why. A lower-case kw200 that was never confirmed with Enter is still refused, as the comparison stays case-sensitive.

For Enter, the check belongs in the second box only. A valid first address already leads on to the second, so the pair is compared as soon as the user confirms that one. Checking in the first box as well would get in the way of someone changing both addresses from KW to DW: the first new address would always clash with the old second one. So case 4 keeps its behaviour, and only its comment changes, since it says the rule is enforced only on saving.

The first box may be empty, half typed or not yet upper-cased when Enter is pressed in the second. I therefore compare against a trimmed, upper-cased copy, and only when that copy is itself longer than three characters and starts with KX, KW or DW. With kw100 in the first box and KW200 in the second there is no false alarm, and focus moves to txt11_04 as before. With an empty first box or AB100 there, focus also goes to txt11_04, which is the box that needs attention. I work on a copy so that Enter in one box does not rewrite the other. With KW100 and DW200, Enter now shows the new message and stays on txt11_05.

Tests should pin down the focused control and message for KW100 with DW200, on Enter and on saving, and for KW100 with an empty second address on saving. They should also confirm that KW100 with KW200 saves as before, and that Enter in the second box with the first one empty raises no mismatch message.

@@ -413,14 +413,16 @@
 
                 // The second address must be longer than three characters and share its two-letter
                 // prefix with the first. For example, KW100 with KW200 passes, but KW100 with
-                // DW200 fails. The error still focuses txt11_04.
-                if (txt11_05.Text.Length > 3 && txt11_04.Text.Substring(0, 2) == txt11_05.Text.Substring(0, 2))
-                {
-
-                }
-                else
-                {
-                    ShowMessage("주소값을 확인 하십시요.", 10, txt11_04);
+                // DW200 fails. Both errors focus txt11_05, and a mismatch has its own message.
+                if (txt11_05.Text.Length <= 3)
+                {
+                    ShowMessage("주소값을 확인 하십시요.", 10, txt11_05);
+                    return false;
+                }
+
+                if (txt11_04.Text.Substring(0, 2) != txt11_05.Text.Substring(0, 2))
+                {
+                    ShowMessage("두 주소의 앞 두 글자를 같게 입력 하십시요.", 10, txt11_05);
                     return false;
                 }
 
@@ -488,7 +490,8 @@
                 switch (iIndex)
                 {
                     // Each address box is uppercased and checked on its own against KX/KW/DW. The
-                    // rule that both prefixes must match is enforced only in GetExternal.
+                    // rule that both prefixes must match is checked on Enter in the second box and
+                    // again in GetExternal.
                     case 4:
                         ((TextBox)sender).Text = ((TextBox)sender).Text.Trim().ToUpper();
 
@@ -509,7 +512,20 @@
 
                         if (txt11_05.Text.Length > 3 && (txt11_05.Text.Substring(0, 2) == "KX" || txt11_05.Text.Substring(0, 2) == "KW" || txt11_05.Text.Substring(0, 2) == "DW"))
                         {
-                            txtTemp = txt11_04;
+                            // The prefixes are compared only when the first address is usable. An
+                            // empty or wrong first address gets the focus instead.
+                            string sFirst = txt11_04.Text.Trim().ToUpper();
+
+                            if (sFirst.Length > 3 && (sFirst.Substring(0, 2) == "KX" || sFirst.Substring(0, 2) == "KW" || sFirst.Substring(0, 2) == "DW")
+                                && sFirst.Substring(0, 2) != txt11_05.Text.Substring(0, 2))
+                            {
+                                ShowMessage("두 주소의 앞 두 글자를 같게 입력 하십시요.");
+                                txtTemp = txt11_05;
+                            }
+                            else
+                            {
+                                txtTemp = txt11_04;
+                            }
                         }
                         else
                         {
